A blast is meant to damage each thing on the opposing side inside its radius once. Today it damages an object once for every one of that object's colliders that overlaps the sphere. A boss or obstacle built from several colliders takes two or three times the intended damage, and a player with more than one collider is knocked out twice by the same blast. Each object caught in a deadly blast should take the blast's damage exactly once, however many of its colliders are in range. Single-collider targets and the set of objects that can be hit should not change.

When a deadly blast is enabled, `Explode` picks a layer mask for the opposing side and calls `Physics.OverlapSphere`. It then walks the returned `Collider[]` and, for each collider, looks up `Boss`, `BotEnemy`, `Obstacle`, `Bullet` and `PlayerController` on that collider's transform, applying `damage` (or `HitObstacle(DeathAnimation.Smash)` for the player) to every one it finds. The comment above the loop says one object can take several kinds of hit, and that is intended: an object carrying two damageable components gets both.

The trouble is that the sphere query reports colliders, not objects. A target with several colliders on its own GameObject, such as a box for the body and a sphere for the head, or a trigger next to a solid collider, appears once in `cols` for each collider inside the radius. The loop body has no memory of what it has already handled, so the same `GetComponent<Boss>()` is found on each pass and `TakeDamage(damage)` runs each time. The header comment promises damage "within its radius once", which is only true per collider.

Take a boss with three colliders on its root object, all inside the radius, hit by a blast with `damage` set to 20. Under the present lines `cols` holds three entries that all resolve to the same `Boss`, and it loses 60. After the fix the first entry adds the boss's GameObject to the handled set, the other two are skipped, and it loses 20. A plain enemy with a single collider produces one entry either way and loses 20 both before and after. For the player, two colliders in range currently mean two calls to `HitObstacle`, which probably re-triggers the death path. After the fix there is one call.

The fix is to remember which GameObjects the current blast has already handled and to skip any later collider that belongs to one of them. A `HashSet<GameObject>` fits this exactly: `Add` returns false when the object is already present, so the check and the bookkeeping are a single call. That needs `System.Collections.Generic`, which the file does not import yet. I keep the set as a field instead of allocating one per blast. Explosions come from a pool and fire often, and a reused set avoids garbage on every blast. The set is cleared before the loop and again after it. The second clear means a pooled, inactive explosion does not hold references to objects between uses.

I key the set on `cols[i].gameObject` rather than on each component. Keying on components would mean one set per type, or a set of `Component`. It would also blur the rule I want, which is one visit per object, during which every damageable component on it gets its hit, as the existing comment says. Keying on the GameObject keeps that rule intact. `cols[i].gameObject` is the same object whose transform the present code queries, so the component lookups find the same components as before.

To keep the loop readable, I move the five component checks into a small private method that takes the target GameObject. Each component is fetched once into a local instead of twice. The conditions stay the same: `!= null` where the code used it, and Unity's implicit bool test for `BotEnemy` and `Obstacle`. The calls stay the same too: `TakeDamage(damage)` for the first three, `Damage(damage)` for bullets, `HitObstacle(DeathAnimation.Smash)` for the player, in the same order. The comment about several kinds of hit moves onto that method, where it is still true. The comment above the sphere query now says why duplicates are skipped. The header sentence is reworded so it states the per-object guarantee.

One edge case is colliders on child GameObjects. Today a collider on a child is looked up on the child's own transform, so if the `Boss` component sits on the parent, that collider deals nothing. Several such children are distinct GameObjects and pass the set check independently. They still resolve the same way they do now, so I neither fix nor break anything there. Switching to `GetComponentInParent` would widen who gets hit, and that is a different change. Another case is a blast whose `deadly` flag is false. It returns before the query, so the set is never touched. A blast that hits nothing runs both clears on an empty set, which is harmless.

The order of hits is unchanged for the first occurrence of each object, since I walk `cols` in the same order and only drop repeats. Any target whose death handler deactivates or destroys it during its first hit is not visited again, which is a small side benefit. Today a later collider of an already-killed target would call `TakeDamage` on it a second time. The public fields `damage`, `player`, `deadly`, `duration` and `radius` keep their names and defaults, so the assignment of `player` before activation and the prefab setup keep working as they do.

A test should place a target with two or three colliders on one GameObject inside the radius of a deadly blast and check that its health drops by `damage` exactly once. A second case should place a single-collider target and confirm the same single drop. A third should put the player, with two colliders, inside an enemy blast and check that `HitObstacle` runs once. Finally, an object carrying both `Obstacle` and `Bullet` should still receive both hits, to pin down that per-object deduplication does not collapse different kinds of hit.

@@ -1,9 +1,11 @@
 /*
  * Shows a timed blast taken from the pool. On enable it starts its particles and, when deadly,
- * damages everything on the opposing side within its radius once. It deactivates itself after
+ * damages each object on the opposing side within its radius exactly once, however many of its
+ * colliders overlap the blast. It deactivates itself after
  * duration seconds, counted only while the game is playing. The owner, damage and deadly flag are
  * set by Bullet.Explode before activation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Explosion : MonoBehaviour {
@@ -22,6 +24,10 @@
     public bool deadly = true;
 
     float durationTimer;
+
+    // Objects already damaged by the current blast, so that an object with several colliders
+    // inside the radius is hit only once. Reused between blasts to avoid allocating.
+    readonly HashSet<GameObject> hitObjects = new HashSet<GameObject>();
 
     void Awake() {
         particles = GetComponent<ParticleSystem>();
@@ -66,32 +72,54 @@
         else
             mask = LayerMask.GetMask("Shootable", "Player");
 
-        // Each collider found is checked for every damageable component, so one object can take
-        // several kinds of hit.
+        // The sphere reports every collider, so an object with several colliders in range shows up
+        // several times. Each object is handled only for the first of its colliders.
         Collider[] cols = Physics.OverlapSphere(transform.position, radius, mask);
+
+        hitObjects.Clear();
 
         for (int i = 0; i < cols.Length; i++)
         {
-            if (cols[i].transform.GetComponent<Boss>() != null)
-                cols[i].transform.GetComponent<Boss>().TakeDamage(damage);
+            GameObject target = cols[i].gameObject;
 
-            if (cols[i].transform.GetComponent<BotEnemy>())
-            {
-                cols[i].transform.GetComponent<BotEnemy>().TakeDamage(damage);
-            }
+            if (!hitObjects.Add(target))
+                continue;
 
-            if (cols[i].transform.GetComponent<Obstacle>())
-            {
-                cols[i].transform.GetComponent<Obstacle>().TakeDamage(damage);
-            }
+            DamageTarget(target);
+        }
 
-            if (cols[i].transform.GetComponent<Bullet>() != null) {
-                cols[i].transform.GetComponent<Bullet>().Damage(damage);
-            }
+        // Drop the references so the pooled blast does not hold on to objects between uses.
+        hitObjects.Clear();
+    }
 
-            if (cols[i].transform.GetComponent<PlayerController>() != null) {
-                cols[i].transform.GetComponent<PlayerController>().HitObstacle(DeathAnimation.Smash);
-            }
+    // Each object is checked for every damageable component, so one object can take several
+    // kinds of hit.
+    void DamageTarget(GameObject target)
+    {
+        Boss boss = target.GetComponent<Boss>();
+        if (boss != null)
+            boss.TakeDamage(damage);
+
+        BotEnemy bot = target.GetComponent<BotEnemy>();
+        if (bot)
+        {
+            bot.TakeDamage(damage);
+        }
+
+        Obstacle obstacle = target.GetComponent<Obstacle>();
+        if (obstacle)
+        {
+            obstacle.TakeDamage(damage);
+        }
+
+        Bullet bullet = target.GetComponent<Bullet>();
+        if (bullet != null) {
+            bullet.Damage(damage);
+        }
+
+        PlayerController playerController = target.GetComponent<PlayerController>();
+        if (playerController != null) {
+            playerController.HitObstacle(DeathAnimation.Smash);
         }
     }
 }
